The arena control panel's demigod gauge is only right at the moment it is opened. If new demigod points arrive for the character whose gauge is on screen, the fill, the cover and the full-gauge effect keep showing the old value until the gauge is asked for again. If the gauge is asked for before its fire effect has finished loading, it never appears for that request. The gauge should follow point changes while it is visible, and a request made too early should be honoured once the effect is ready, unless the gauge has been dismissed meanwhile.

The demigod gauge is drawn in one place, at the end of UpdateDemiGodGauge. That code takes a point value and a maximum, decides whether the gauge is full, switches the cover and the effect accordingly, hides the fill when the points are zero, and writes the unfilled share into the shader's _Cutoff. All of it happens once, when the panel is told which character kind to show. Nothing there remembers whose gauge is on screen, so nothing else can bring it up to date.

New values come in by a different route. The battle event receiver passes a battle ID and a point value to SetDemigodPointGage, and that method ends once the value is in m_dicDemiGodPoint. The dictionary is then correct while the controls are stale. The player sees this most clearly when the visible character reaches the maximum: the cover should lift and the fire should start, and neither happens until the gauge is requested again.

The second gap is about timing. UpdateDemiGodGauge returns when m_objDemigodEffect is null, because the drawing code needs that object to switch it on or off. The effect is delivered later through OnDemiGodAdventEffect, which stores it and recolours its children, then finishes. A request that came before the delivery leaves no trace, so the gauge stays hidden even though everything it needs is now present.

Some example values make the first gap concrete. Suppose the maximum is 100 and the visible character has 30 points. The cutoff is 1 - 30/100 = 0.7, the cover is visible and the effect is off. Then 100 arrives for that same battle ID. Under the present lines the dictionary holds 100 while the cutoff stays at 0.7 and the cover stays up. With the change the same call makes bFull true, so the cover goes, the effect is activated, and the cutoff comes out as 0, which the existing floor raises to 0.001.

For the second gap, suppose kind 12 is requested while the effect is still null. Today the method returns, the effect arrives a moment later, and the layer remains hidden. With the change the kind is kept, and the effect handler repeats the request for 12 after it has stored and recoloured the effect. If the gauge is dismissed between the two, the kept request is dropped and the arrival shows nothing, which is what the dismissal asked for.

My approach is to move the drawing lines into a private helper, DrawDemigodPoint, that takes the points and the maximum. UpdateDemiGodGauge calls it after recording the battle ID and the maximum it is showing, and SetDemigodPointGage calls it when the incoming battle ID matches the recorded one. Both paths share the same arithmetic, so a gauge that was refreshed in place cannot look different from one that was freshly opened with the same value.

The obvious alternative is to have SetDemigodPointGage call UpdateDemiGodGauge again. That method works from a character kind while the incoming value carries a battle ID, so I would have to remember the kind and repeat the character lookup for every value. It would also hide and show the layer and set the icon again when only the points have changed. Redrawing every frame from Update would work too, but it spends work on each frame for something that changes only when a value arrives.

For the late effect I do the opposite and repeat the whole request. Some time may have passed since it was made, and the character may no longer be available, so the checks ahead of the drawing ought to run again on current data. If one of them fails this time, the gauge stays hidden, just as it would for any fresh request. Only the wait for the effect is remembered; a request refused because the maximum is zero is still refused for good, since the effect's arrival would not alter that.

DisableDemiGodGauge becomes the place where both pieces of state are cleared. Each request starts by going through it, so a new character replaces the old one cleanly and a request that fails leaves no stale battle ID behind. That matters because DrawDemigodPoint sets Visible on individual controls. If a value were drawn after the gauge had been dismissed, the cover or the fill could probably reappear on their own while the rest of the layer is hidden. Checking m_bDemigodGaugeShown before drawing prevents that.

I keep the shown state in an explicit flag beside the battle ID, because I do not want to assume that zero or a negative number can never be a real ID. The waiting kind gets its own flag for the same reason. The stored maximum has already passed the zero check, so the division in the helper stays safe when a value arrives later. Values for any other battle ID are stored exactly as they are now and touch nothing on screen.

Callers need no changes. The public signatures stay as they are, and the visible differences are that a value for the displayed character redraws its gauge immediately and that an early request can make the gauge appear later. I still have to check whether the receiver also asks for a redraw of its own after storing the points. If it does, the result is the same picture drawn twice, because the helper depends only on the two numbers it is given.

A test should open the gauge at 30 of 100, send 100 for the same battle ID, and expect the cover hidden, the effect active and a cutoff of 0.001. Sending 0 afterwards should hide the fill, bring the cover back and stop the effect. A value for another battle ID, or one sent after DisableDemiGodGauge, should leave the controls alone. For the loading case, a request before the effect arrives should show the gauge on arrival, and the same sequence with a dismissal in between should leave it hidden.

@@ -6,7 +6,8 @@
  * battle's target-check state. Anger points are kept within the cap and drawn as a bar that grows
  * upward from the bottom of its background. Demigod points are stored per battle ID through
  * SetDemigodPointGage, and UpdateDemiGodGauge reads them to draw the cutout gauge and the
- * full-gauge effect.
+ * full-gauge effect. While the gauge is shown, new points for its character redraw it at once,
+ * and a gauge asked for before the effect has loaded is drawn when the effect arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
 	/// null.
 	/// </summary>
 	private GameObject m_objDemigodEffect = null;
+	/// <summary>
+	/// Battle ID and maximum of the gauge on screen, so that SetDemigodPointGage can tell when a
+	/// new value belongs to it. Both are meaningful only while m_bDemigodGaugeShown is set.
+	/// </summary>
+	bool m_bDemigodGaugeShown = false;
+	short m_nShownDemigodBUID = 0;
+	int m_nShownDemigodMaxPoint = 0;
+	/// <summary>
+	/// Character kind whose gauge was asked for before the effect had loaded. Meaningful only
+	/// while m_bDemigodGaugeWaiting is set.
+	/// </summary>
+	bool m_bDemigodGaugeWaiting = false;
+	int m_nWaitingDemigodKind = 0;
 
 	public override void InitializeComponent ()
 	{
@@ -221,7 +235,12 @@
 			return;
 
 		if(null == m_objDemigodEffect)
-			return;
+		{
+			// OnDemiGodAdventEffect repeats this request once the effect has arrived.
+			m_bDemigodGaugeWaiting = true;
+			m_nWaitingDemigodKind = i32CharKind;
+			return;
+		}
 
 		SetShowLayer(ConstData.DemigodLayer, true);
 
@@ -246,25 +265,20 @@
 			iPoint = m_dicDemiGodPoint[nKindCode];
 		}
 		
-		// When full, the cover is removed and the effect runs; otherwise the cover stays and the
-		// effect is off.
-		bool bFull = (iPoint >= iMaxPoint);
-		m_dtDemigodChangeCover.Visible = !bFull;
-		m_objDemigodEffect.SetActive(bFull);
-
-
-		
-		m_dtDemigodChangeGauge.Visible = !(0 == iPoint);
-		// Example: 30 of 100 points gives a cutoff of 0.7. A full or overfull gauge gives 0 or
-		// less, which is raised to 0.001.
-		float fCutoff = 1.0f - (float)iPoint /(float)iMaxPoint;
-		if(0.0f >= fCutoff)
-			fCutoff = 0.001f;
-		m_dtDemigodChangeGauge.renderer.material.SetFloat( "_Cutoff", fCutoff);
-	}
-
+		m_bDemigodGaugeShown = true;
+		m_nShownDemigodBUID = nKindCode;
+		m_nShownDemigodMaxPoint = iMaxPoint;
+		DrawDemigodPoint(iPoint, iMaxPoint);
+	}
+
+	/// <summary>
+	/// Hides the gauge and forgets both the shown character and any request still waiting for the
+	/// effect. UpdateDemiGodGauge calls this first, so every request starts from a clean state.
+	/// </summary>
 	public void DisableDemiGodGauge()
 	{
+		m_bDemigodGaugeShown = false;
+		m_bDemigodGaugeWaiting = false;
 		SetShowLayer(ConstData.DemigodLayer, false);
 	}
 
@@ -280,6 +294,12 @@
 		else
 		{
 			m_dicDemiGodPoint.Add(_i16BUID, _i32DemigodPoint);
+		}
+
+		// Only the character on screen is redrawn; other values wait in the dictionary.
+		if(m_bDemigodGaugeShown && m_nShownDemigodBUID == _i16BUID)
+		{
+			DrawDemigodPoint(_i32DemigodPoint, m_nShownDemigodMaxPoint);
 		}
 	}
 
@@ -444,6 +464,31 @@
 				aryTransEffect[i].gameObject.renderer.material.color = aryColor[i];
 			}
 		}
+
+		// The gauge was asked for while the effect was loading, so the request is repeated now.
+		if(m_bDemigodGaugeWaiting)
+			UpdateDemiGodGauge(m_nWaitingDemigodKind);
+	}
+
+	/// <summary>
+	/// Draws the fill, the cover and the full-gauge effect for the given points. Needs a loaded
+	/// effect and a maximum other than zero, which UpdateDemiGodGauge checks before showing.
+	/// </summary>
+	void DrawDemigodPoint(int iPoint, int iMaxPoint)
+	{
+		// When full, the cover is removed and the effect runs; otherwise the cover stays and the
+		// effect is off.
+		bool bFull = (iPoint >= iMaxPoint);
+		m_dtDemigodChangeCover.Visible = !bFull;
+		m_objDemigodEffect.SetActive(bFull);
+
+		m_dtDemigodChangeGauge.Visible = !(0 == iPoint);
+		// Example: 30 of 100 points gives a cutoff of 0.7. A full or overfull gauge gives 0 or
+		// less, which is raised to 0.001.
+		float fCutoff = 1.0f - (float)iPoint /(float)iMaxPoint;
+		if(0.0f >= fCutoff)
+			fCutoff = 0.001f;
+		m_dtDemigodChangeGauge.renderer.material.SetFloat( "_Cutoff", fCutoff);
 	}
 
 	/// <summary>
